The main window repeats itself in two places. Rebuilding the member list and rebuilding the resigned-member list are two copies of the same steps: suspend drawing, clear the rows, drop the old selection, add one row per member, resume drawing. Building a filter that matches a single membership type is also written out twice, once for the filter control and once for invoicing. Any fix to one copy has to be remembered in the other. Each of these should be written once, and the lists, labels, filters and invoices must behave exactly as they do now.

Today `clubDataManager_FilteredDataChanged` and `clubDataManager_ResignedMembersChanged` have the same shape. Each calls `BeginUpdate` on its list box and then `Items.Clear`. Each then calls its own selection handler with `new SelectedMemberChangedEventArgs(null)`, walks a collection from the manager adding one row per member, and calls `EndUpdate`. Only three things differ: the list box, the collection (`FilteredMembers` or `ResignedMembers`), and the row text. The main list uses `memberLine(member)` and the resigned list uses `member.Name.DisplayName`. The selection handler differs as well, but it follows from which list it is.

I want one private method that takes the list box, the collection and a flag saying whether this is the resigned list. The flag picks both the row text and the selection handler to reset. The two event handlers each shrink to a single call. I considered passing the row text as a delegate so any formatter could be plugged in. That would still leave the choice of selection handler open, and there are only two lists that will ever use this, so a bool covers both differences without adding a delegate type.

Order matters here, so the helper keeps the steps in their current sequence: `BeginUpdate`, `Items.Clear`, the selection reset, the loop, then `EndUpdate`. Clearing a list that has a highlighted row raises `SelectedIndexChanged`. For the main list that reaches `clubDataManager.SelectionChanged(-1)`, and only afterwards does the explicit reset clear `selectedMember` and the shared label. Keeping the reset after the clear means the last word on the label is still the empty string, just as now. The selection handlers read only the event args and never the sender, so passing `this` as the sender instead of the original sender changes nothing they do.

The index correspondence is the important contract. The current comments say `lstMembers_SelectedIndexChanged` and `miAddMember_Click` rely on row index equalling the member's index in `FilteredMembers`, and `ResignedSelectionChanged` relies on the same for the resigned list. The helper adds rows in the order the collection enumerates, so the contract holds. I move the explanation into the helper's summary and leave a short pointer in each handler, so those comments stay true. The helper takes the collection as `IEnumerable`. Both manager collections are already used with `foreach` and one has `IndexOf`, so they are probably ordinary typed collections that implement it. `System.Collections` is already imported.

Here is an example. Suppose the filtered list holds Ann and Bob, Display Address is off, and the club has no types or financial details. The main list gets the rows "Ann" and "Bob" before and after the change, with no selection and an empty label. A single resigned member Carol gives the row "Carol" under both versions, because the resigned branch still uses only `DisplayName`. `clubDataManager_ClubDataChanged` still calls `clubDataManager_ResignedMembersChanged(sender, e)`, possibly with a null `e`. The new body ignores `e` just as the old one did, so the comment there that no handler reads it stays accurate.

The second repetition is the single-type membership filter. `filterAndSort_DisplayOptionsChanged` creates a `MembershipTypesExtendedCollection`, adds the type that `clubDataManager.ClubMembershipTypes[filterAndSort.MembershipTypeChoice]` returns, and wraps it in a `MembershipTypeFilter`. `miCreateInvoices_Click` builds the same three-step object for each `MembershipType` in the loop. The only difference is that the invoice code names its collection `billedType`. A small private method that takes a `MembershipType` and returns the `MembershipTypeFilter` removes both copies.

I make that method return `MembershipTypeFilter` rather than a wider type. Both call sites then hand exactly the same kind of object to `MemberFiltersCollection.Add` as before, and no overload resolution can shift. The indexer result already goes into the same `Add` that the invoice loop feeds with a `MembershipType`, so it should pass to the new parameter unchanged. This is worth confirming when compiling.

On the invoice side, each loop pass still builds its own `MemberFiltersCollection` holding exactly one filter for that type. It still passes that collection to `BillItem` with quantity 1 and the type's `Cost` and `DiscountCost`. A club with three types still yields three bill items, and each member matches only the one for their own type. On the filter-control side, the `MembershipTypeChoice != null` guard stays, and a null choice still adds no membership filter. The financial filters and the sort mapping below it are untouched.

Nothing public moves. `ClubDataManager` stays as it is, the constructor still attaches the same handlers in the same order, and the handler names the event subscriptions refer to keep their signatures. Tests that construct `MainForm`, load ASC XML and read `form.ClubDataManager` go through the same path as before.

A test for this should show a loaded form and pin down that the main list has one row per entry in `FilteredMembers`, in the same order. It should check that the resigned list's rows equal the resigned members' display names in order. After any reload, both lists should have no selection and the selected-member label should be empty. For invoicing, a check that one bill item is created per membership type, each with a single type filter, guards the second helper.

@@ -379,28 +379,37 @@
 
 		private void clubDataManager_FilteredDataChanged(object sender, ClubDataChangedEventArgs e)
 		{
-			lstMembers.BeginUpdate();
-			lstMembers.Items.Clear();
-			// The old rows and their highlight are gone, so selectedMember is reset to null and
-			// the label emptied; otherwise Resign or Delete would still act on a member from the
-			// previous list.
-			clubDataManager_SelectedMemberChanged(sender, new SelectedMemberChangedEventArgs(null));
-			// Rows are added in FilteredMembers order, so row index equals the member's index
-			// there; lstMembers_SelectedIndexChanged and miAddMember_Click both depend on this.
-			foreach (Member member in clubDataManager.FilteredMembers)
-				lstMembers.Items.Add(memberLine(member));
-			lstMembers.EndUpdate();
+			// lstMembers_SelectedIndexChanged and miAddMember_Click both depend on row index
+			// equalling the member's index in FilteredMembers.
+			refillMemberList(lstMembers, clubDataManager.FilteredMembers, false);
 		}
 
 		private void clubDataManager_ResignedMembersChanged(object sender, ClubDataChangedEventArgs e)
 		{
-			lstResignedMembers.BeginUpdate();
-			lstResignedMembers.Items.Clear();
-			clubDataManager_SelectedResignedMemberChanged(sender, new SelectedMemberChangedEventArgs(null));
 			// Same index correspondence as the member list, relied on by ResignedSelectionChanged.
-			foreach (Member member in clubDataManager.ResignedMembers)
-				lstResignedMembers.Items.Add(member.Name.DisplayName);
-			lstResignedMembers.EndUpdate();
+			refillMemberList(lstResignedMembers, clubDataManager.ResignedMembers, true);
+		}
+
+		/// <summary>
+		/// Empties list, resets the selection that belonged to its old rows and adds one row per
+		/// member in the order of members, so a row's index equals its member's index there.
+		/// Resigned rows show only the name; the main list uses memberLine.
+		/// </summary>
+		private void refillMemberList(ListBox list, IEnumerable members, bool resigned)
+		{
+			list.BeginUpdate();
+			list.Items.Clear();
+			// The old rows and their highlight are gone, so the list's selected member is reset to
+			// null and the label emptied; otherwise Resign, Delete, Reinstate or Delete Resigned
+			// would still act on a member from the previous list.
+			SelectedMemberChangedEventArgs noSelection = new SelectedMemberChangedEventArgs(null);
+			if (resigned)
+				clubDataManager_SelectedResignedMemberChanged(this, noSelection);
+			else
+				clubDataManager_SelectedMemberChanged(this, noSelection);
+			foreach (Member member in members)
+				list.Items.Add(resigned ? member.Name.DisplayName : memberLine(member));
+			list.EndUpdate();
 		}
 
 		/// <summary>
@@ -463,11 +472,7 @@
 			// earlier choices never pile up.
 			filters.Clear();
 			if (filterAndSort.MembershipTypeChoice != null)
-			{
-				MembershipTypesExtendedCollection membershipTypes = new MembershipTypesExtendedCollection();
-				membershipTypes.Add(clubDataManager.ClubMembershipTypes[filterAndSort.MembershipTypeChoice]);
-				filters.Add(new MembershipTypeFilter(membershipTypes));
-			}
+				filters.Add(membershipTypeFilter(clubDataManager.ClubMembershipTypes[filterAndSort.MembershipTypeChoice]));
 			// The choice is matched by exact text: financial uses the range from today to the
 			// latest DateTime, unfinancial the range from the earliest DateTime to today, and any
 			// other text adds no financial filter.
@@ -504,6 +509,16 @@
 		}
 
 		/// <summary>
+		/// A filter that matches only members holding membershipType.
+		/// </summary>
+		private MembershipTypeFilter membershipTypeFilter(MembershipType membershipType)
+		{
+			MembershipTypesExtendedCollection membershipTypes = new MembershipTypesExtendedCollection();
+			membershipTypes.Add(membershipType);
+			return new MembershipTypeFilter(membershipTypes);
+		}
+
+		/// <summary>
 		/// Offers to save changed data; false when the user cancels.
 		/// </summary>
 		private bool saveChangesFirst()
@@ -679,10 +694,8 @@
 			// and each member matches only the item for their own type.
 			foreach (MembershipType membershipType in clubDataManager.ClubMembershipTypes)
 			{
-				MembershipTypesExtendedCollection billedType = new MembershipTypesExtendedCollection();
-				billedType.Add(membershipType);
 				MemberFiltersCollection memberFilters = new MemberFiltersCollection();
-				memberFilters.Add(new MembershipTypeFilter(billedType));
+				memberFilters.Add(membershipTypeFilter(membershipType));
 				billItems.Add(new BillItem(membershipType.MembershipTypeName, 1, membershipType.Cost, membershipType.DiscountCost, memberFilters, null));
 			}
 			// Passing the list's current filters means only the members the list shows are
